The LogCopy test runs the tool once, against a home folder that has no Desktop yet, and expects exactly one entry there afterwards. Support users run it again on a real desktop that already holds their own files and an earlier zip, and nothing checks that situation. We want a case covering a repeat run: the earlier zip and an unrelated file stay exactly as they were, a separate well-formed zip appears, and it holds the same set of entries with the current log and database contents. Existing checks must all remain.

The present test covers one situation. It sets up an install folder and an event-log folder, starts LogCopy.exe, and then asks that the desktop hold a single entry whose name is VA_LOGS_ and 17 digits. The directories it creates are the ones under inst and the one for the event logs; home only gets a path. So the process always meets a home without a Desktop, the least likely state on a machine where somebody collects logs.

That leaves a gap in what the assertions can notice. Assert.Single over the desktop entries is a strong check after a first run, but it says nothing about how the tool treats things that were there before it. If LogCopy cleared the folder before writing its zip, or replaced an older VA_LOGS_ file, the single-entry check would still pass, because there is never anything to clear or replace.

Take the first run with values. The desktop goes from absent to one file, say VA_LOGS_20261103100000000.zip, and the present assertions are satisfied. Now suppose a tool that deletes every file on the desktop first. It gives the same single file and the same green result. In the new case the desktop holds that zip and memo.txt before the second start, so the same faulty tool fails as soon as the earlier zip is read back, since the file is gone.

The second thing worth pinning is freshness. A repeat run is made because something has changed since the last one. I change two sources between the runs: the agent log goes from "agent log" to "agent log, later", and the rule r1 goes from "rule one" to "rule two" in the database. One is a file copied from the install folder and the other a row exported to CSV, so a stale working copy left by the first run shows up whichever route it affects. Under the present lines neither value ever changes, so a stale copy cannot be told from a fresh one.

To run the tool twice I need the setup and the process start apart from the assertions. At the moment they sit in one method, with inst, home and logs as locals at its top. I could start the process a second time at the bottom of the existing test, but then its name would no longer describe it, and a failure in the repeat run would be mixed up with failures about the contents of a first zip. Copying the whole setup into a second test is worse, because two long seeding blocks would drift apart.

So the body splits where it already has natural seams. Install does the seeding, up to and including the monitoring_rule insert. Run starts the process, answers the prompt and checks the completion message. The existing test keeps its name, calls both, and goes on with the desktop check it has today. The bodies of the two helpers are the statements that are already there, in the same order, so the first case seeds and checks what it did before.

The three paths are used on both sides of those seams, so they become fields. They are built from dir, and an instance field initialiser in C# cannot read another instance field, which rules out declaring them inline the way dir is. A small constructor does it: field initialisers run first, so dir has its value by then. I keep the names inst, home and logs, which means the statements that use them need no rewriting. xUnit builds a new instance for each test, so the two cases get separate folders through the GUID in dir.

Keeping the completion assertion inside Run matters for the repeat case. Both starts must report 処理が完了しました。, and when one does not, the message carries everything the process wrote. Had I left that check to the callers, it would be easy to forget after the first of two starts, and the later failure would then be a puzzling one about files.

For finding the second zip I take the desktop entries except the first zip and the memo, and require exactly one to be left. That catches a run that leaves nothing new, as when it writes over the earlier file, and also one that leaves a stray working folder beside the zip. The 17 digits are probably a timestamp down to the millisecond. The second process starts only after the first has exited, so the two names should differ without any sleep in the test.

The earlier zip is compared byte for byte with a copy read before the second start. Comparing only its entries would miss a rewrite that happens to give the same list, and the byte comparison costs nothing here. The memo is checked by its text. Both checks also cover deletion, since reading a missing file throws and fails the test.

For the entry names of the second zip I use the first zip as the reference rather than writing a list out a second time. The top folder carries the name of its zip, so I substitute the second name for the first before comparing in ordinal order. An extra entry, a missing one, or a top folder still named after the earlier run all break the equality. This also shows whether the first run leaves something behind in the install folder that the next one picks up. I expect it does not, but that has to be confirmed by running the case. If it fails there, it is a finding about the tool and no reason to loosen the comparison.

Last, error.txt must be empty in the second zip, so that a problem met only on a populated desktop or a used install folder does not pass behind a completion message. The opening comment of the file speaks of the single zip the process leaves, which is no longer right once a case produces two, so it now speaks of the zip that each run leaves. The cost is one more database and two more process starts, which seems fair for the state in which the tool is most often used.

@@ -1,7 +1,7 @@
 /*
  * Runs LogCopy.exe as a separate process from an install folder assembled in a temp directory,
  * with HOME and the event-log directory pointed at folders the test controls. It then checks the
- * single zip the process leaves on the desktop. Each test instance gets its own database, and
+ * zip that each run leaves on the desktop. Each test instance gets its own database, and
  * Dispose drops that database and deletes the temp folder. The test seeds files and database rows,
  * answers the process's key prompt on standard input, waits for it to exit, and compares the zip's
  * entry names and several entry contents.
@@ -40,6 +40,18 @@
         /// subfolders inside it.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "va-lc-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// inst acts as the install folder. home becomes HOME, so the zip is expected under
+        /// home/Desktop. logs is passed to the child as its event-log directory.
+        /// </summary>
+        private readonly string inst, home, logs;
+
+        public LogCopyTests()
+        {
+            inst = Path.Combine(dir, "inst");
+            home = Path.Combine(dir, "home");
+            logs = Path.Combine(dir, "eventlog");
+        }
 
         public void Dispose()
         {
@@ -58,12 +70,12 @@
                 return reader.ReadToEnd();
         }
 
-        [Fact]
-        public void InstallFolderEventLogsAndDatabaseRowsAreZippedOnDesktop()
-        {
-            // inst acts as the install folder. home becomes HOME, so the zip is expected under
-            // home/Desktop. logs is passed to the child as its event-log directory.
-            string inst = Path.Combine(dir, "inst"), home = Path.Combine(dir, "home"), logs = Path.Combine(dir, "eventlog");
+        /// <summary>
+        /// Assembles the install folder and the event-log folder, and seeds the database rows.
+        /// home is left uncreated, so the first run meets no Desktop folder.
+        /// </summary>
+        private void Install()
+        {
             foreach (string d in new[] { "logs", "inf" }) Directory.CreateDirectory(Path.Combine(inst, d));
             Directory.CreateDirectory(logs);
             // Only DLLs and files whose names start with LogCopy.exe are copied, so the executable
@@ -97,7 +109,13 @@
                 + " insert into warn_obstacle_log(id, job_type, ret_code, code_ext, level, occurr_date, solved_date) values (7, 2, -3, '', 2, '2026-11-02 10:00', '2026-11-02 11:00');"
                 + " insert into monitoring_rule(rule_id, rule_name, operation_status, condition, trans_kind, mail_addrs, measure_numbers, detect_event_table_num, detect_event_id)"
                 + " values ('r1', 'rule one', 1, '', 0, '', '', 0, 0)");
-
+        }
+
+        /// <summary>
+        /// Runs LogCopy.exe from the install folder once and fails unless it reports completion.
+        /// </summary>
+        private void Run()
+        {
             // Standard input is redirected so the test can answer the key prompt. Without that
             // input the process would wait and ReadToEnd would never return.
             var info = new ProcessStartInfo(Path.Combine(inst, "LogCopy.exe")) { UseShellExecute = false, RedirectStandardInput = true,
@@ -114,6 +132,13 @@
                 p.WaitForExit();
                 Assert.True(output.Contains("処理が完了しました。"), output);
             }
+        }
+
+        [Fact]
+        public void InstallFolderEventLogsAndDatabaseRowsAreZippedOnDesktop()
+        {
+            Install();
+            Run();
 
             // The desktop must hold exactly one entry, the zip. Its name is VA_LOGS_ followed by
             // 17 digits.
@@ -149,5 +174,39 @@
                 Assert.Contains("\t\"1\",\"r1\",\"rule one\",\"1\",", Entry(zip, "MonitoringRule.csv"));
             }
         }
+
+        [Fact]
+        public void SecondRunAddsCurrentZipAndLeavesDesktopFilesAlone()
+        {
+            Install();
+            Run();
+            string desktop = Path.Combine(home, "Desktop");
+            string first = Assert.Single(Directory.GetFileSystemEntries(desktop));
+            byte[] firstBytes = File.ReadAllBytes(first);
+
+            // The second run meets a desktop in use, and a log file and a database row that have
+            // changed since the first zip was made.
+            string memo = Path.Combine(desktop, "memo.txt");
+            File.WriteAllText(memo, "memo");
+            File.WriteAllText(Path.Combine(inst, "logs", "VVAULTAUDITAgent.log"), "agent log, later");
+            DataRegisterTests.Query(setting, "update monitoring_rule set rule_name = 'rule two' where rule_id = 'r1'");
+            Run();
+
+            string second = Assert.Single(Directory.GetFileSystemEntries(desktop).Except(new[] { first, memo }));
+            Assert.Matches(@"/VA_LOGS_\d{17}\.zip$", second);
+            Assert.Equal(firstBytes, File.ReadAllBytes(first));
+            Assert.Equal("memo", File.ReadAllText(memo));
+            using (var before = ZipFile.OpenRead(first))
+            using (var zip = ZipFile.OpenRead(second))
+            {
+                // Apart from the top folder, which is named after each zip, the entries must match.
+                string oldTop = Path.GetFileNameWithoutExtension(first), newTop = Path.GetFileNameWithoutExtension(second);
+                Assert.Equal(before.Entries.Select(e => e.FullName.Replace(oldTop, newTop)).OrderBy(n => n, StringComparer.Ordinal),
+                    zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal("", Entry(zip, "error.txt"));
+                Assert.Equal("agent log, later", Entry(zip, "VVAULTAUDITAgent.log"));
+                Assert.Contains("\t\"1\",\"r1\",\"rule two\",\"1\",", Entry(zip, "MonitoringRule.csv"));
+            }
+        }
     }
 }
